Acquiring a named lock can only wait forever. A caller that cannot afford to hang when another process keeps the lock has no way to give up, and the WAIT_TIMEOUT handling in the wait code can never run because the wait is always unbounded. Callers should be able to acquire a named lock with a limit, in milliseconds or as a TimeSpan, and get WD_MUTEX_FAILURE when the limit runs out. The existing single-argument acquire must keep waiting without limit. Taking over an abandoned mutex should still succeed, but it should be logged.

Today AcquireMutex calls LockMutex and, if that returns WD_SUCCESS, calls CreateWinMutex. CreateWinMutex looks up the native handle by name and calls Module1.WaitForSingleObject with INFINITE, which is 0xFFFFFFFF. Every caller therefore blocks until the mutex is free or the wait fails outright. In NotifyCore the acquire is a plain AcquireMutex(mutexName) followed later by ReleaseMutex(mutexName), so the notification path depends on whichever holder is in front of it.

The class already has a WAIT_TIMEOUT constant (258) and a switch case for it that logs "Timeout on Mutex WAIT_TIMEOUT" and returns WD_MUTEX_FAILURE. An infinite wait never returns 258, so that branch is dead. The code expects timeouts, but no caller can ask for one. That is the gap I want to close.

I keep the existing AcquireMutex(string) exactly as callers see it. Its body becomes a call to a new AcquireMutex(string, uint) with INFINITE. The old body moves into the new overload unchanged, except that the timeout is passed through to CreateWinMutex. CreateWinMutex gains a timeoutMilliseconds parameter and hands it to WaitForSingleObject in place of the constant. With INFINITE passed down, the native call gets the same argument as today, so NotifyCore compiles and behaves as before.

I also want a TimeSpan overload, because most .NET callers express durations that way. Converting means settling which values are valid. I treat a TimeSpan of minus one millisecond as infinite, since that is the usual .NET spelling of "no limit", and map it to INFINITE. Any other negative value, and any value of 0xFFFFFFFF milliseconds or more, is rejected. Letting the upper value through would silently turn into an infinite wait. Fractional milliseconds are truncated by the cast to uint, so a TimeSpan of 1.9 ms waits 1 ms. A TimeSpan of zero becomes a 0 ms wait, which is a non-blocking attempt.

Out-of-range values are reported in the class's own style. The helper throws a WDException with the timeout in the message. The TimeSpan overload catches it, logs it with FileLogger.LogException and returns WD_FAILURE, the same way the other public methods turn exceptions into a result code. I avoid throwing an argument exception at the caller, because nothing else here lets exceptions escape.

A timed wait raises one question: LockMutex has already succeeded by the time the wait runs out. Whatever LockMutex does, probably setting up or registering the handle under the name, is not undone on timeout. That matches the existing WAIT_FAILED path, which also returns WD_MUTEX_FAILURE after a successful LockMutex and undoes nothing. I keep timeout and failure symmetrical rather than invent a rollback whose correctness depends on code I would still have to check. I say so in the new overload's summary so a caller knows that after a timeout the handle may still be in the map. A caller that gives up should probably still call ReleaseMutex. That removes the entry, and the native release failing there is only logged at INFO level, so it does no harm. Whether that is the right cleanup for every caller still needs checking against LockMutex.

The timeout log line is now reachable, so it should say which lock timed out and after how long. It becomes "Timeout on Mutex WAIT_TIMEOUT: " plus the name and the limit in milliseconds. No current caller can produce that line today, so changing its text affects nothing anyone relies on.

Abandoned mutexes get the same attention. The comment in CreateWinMutex says any code other than WAIT_TIMEOUT or WAIT_FAILED, including an abandoned mutex, leaves the result at WD_SUCCESS. That is correct as far as ownership goes: WAIT_ABANDONED (0x80) means the calling thread now owns the mutex. But it also means a previous owner ended without releasing, so the data the lock protects may be half-written. I add a WAIT_ABANDONED constant and a case that logs "WAIT_ABANDONED on Mutex: " plus the name at INFO level. The result stays WD_SUCCESS, because turning it into a failure would leave the caller owning a mutex it believes it did not get, and it would then never release it. The comment is rewritten to say that abandoned waits still succeed but are logged. The header comment at the top of the class, which says the wait has no time limit, is also corrected.

Two examples make the difference concrete. Suppose another process holds "X" for ten seconds. Today any acquire of "X" blocks the full ten seconds and returns WD_SUCCESS. With the new lines, AcquireMutex("X", 5000) makes WaitForSingleObject return 258 after five seconds. The switch logs the timeout message with "X" and 5000 and returns WD_MUTEX_FAILURE, while AcquireMutex("X") still waits the ten seconds and returns WD_SUCCESS. Now suppose the previous holder of "Y" crashed. Today the wait returns 0x80 and AcquireMutex returns WD_SUCCESS with nothing logged. Afterwards it still returns WD_SUCCESS, and the log shows that "Y" was abandoned.

I do not change ReleaseMutex, GetMutexHandle or the dictionary. Release semantics, the exception for an unknown name and the removal of the entry all stay as they are, and so does the WAIT_FAILED message. Unexpected wait codes other than the three handled ones still leave WD_SUCCESS, as the comment says.

Tests should pin down several things. The single-argument overload must still wait without a limit. A timed acquire against a held mutex must return WD_MUTEX_FAILURE after roughly the given time. A zero timeout against a free mutex must return WD_SUCCESS immediately. TimeSpan.FromMilliseconds(-1) must behave like the infinite overload. A TimeSpan of minus two milliseconds, or one of 0xFFFFFFFF milliseconds, must return WD_FAILURE with a logged exception and never reach LockMutex. An abandoned mutex must produce WD_SUCCESS and the new log line.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide static map from lock names to native mutex handles. AcquireMutex first
- * calls LockMutex and, only if that succeeds, looks up the handle by name and waits on it without
- * a time limit. ReleaseMutex releases the handle and drops the name from the map. A name with no
- * entry in the map makes both the wait and the release end in WD_FAILURE, with the exception
- * logged.
+ * calls LockMutex and, only if that succeeds, looks up the handle by name and waits on it, either
+ * without a time limit or for a caller-supplied number of milliseconds. A wait that runs out ends
+ * in WD_MUTEX_FAILURE; a wait that takes over an abandoned mutex still succeeds but is logged.
+ * ReleaseMutex releases the handle and drops the name from the map. A name with no entry in the
+ * map makes both the wait and the release end in WD_FAILURE, with the exception logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private const uint INFINITE = 0xFFFFFFFF;
     private const uint WAIT_TIMEOUT = 258;
     private const uint WAIT_FAILED = 0xFFFFFFFF;
+    private const uint WAIT_ABANDONED = 0x80;
 
     /// <summary>
     /// Names are matched exactly by the default string comparer, and an entry must exist before
@@ -26,6 +28,17 @@
     private static Dictionary<string, IntPtr> mutexes = new Dictionary<string, IntPtr>();
 
     public static WelbeTix AcquireMutex(string lockName)
+    {
+        return AcquireMutex(lockName, INFINITE);
+    }
+
+    /// <summary>
+    /// Acquires the named mutex, waiting at most timeoutMilliseconds for it. Passing 0xFFFFFFFF
+    /// waits without a limit, exactly like the single-argument overload. A wait that runs out
+    /// returns WD_MUTEX_FAILURE; LockMutex has already been called by then, just as for a
+    /// WAIT_FAILED result, so the name may still have an entry in the map.
+    /// </summary>
+    public static WelbeTix AcquireMutex(string lockName, uint timeoutMilliseconds)
     {
         WelbeTix result = WelbeTix.WD_SUCCESS;
         Exception e = null;
@@ -36,11 +49,43 @@
             result = LockMutex(lockName);
 
             if (result == WelbeTix.WD_SUCCESS)
-                result = CreateWinMutex(lockName);
+                result = CreateWinMutex(lockName, timeoutMilliseconds);
         }
         catch (Exception ex) { e = ex; result = WelbeTix.WD_FAILURE; FileLogger.LogException(e); }
 
         return result;
+    }
+
+    /// <summary>
+    /// Same as the millisecond overload. A TimeSpan of -1 ms waits without a limit; any other
+    /// negative value, or one of 0xFFFFFFFF ms or more, ends in WD_FAILURE with the exception
+    /// logged. Fractions of a millisecond are dropped.
+    /// </summary>
+    public static WelbeTix AcquireMutex(string lockName, TimeSpan timeout)
+    {
+        WelbeTix result = WelbeTix.WD_SUCCESS;
+        Exception e = null;
+
+        try
+        {
+            result = AcquireMutex(lockName, ToWaitMilliseconds(timeout));
+        }
+        catch (Exception ex) { e = ex; result = WelbeTix.WD_FAILURE; FileLogger.LogException(e); }
+
+        return result;
+    }
+
+    private static uint ToWaitMilliseconds(TimeSpan timeout)
+    {
+        if (timeout == TimeSpan.FromMilliseconds(-1))
+            return INFINITE;
+
+        double ms = timeout.TotalMilliseconds;
+
+        if (ms < 0 || ms >= INFINITE)
+            throw new WDException("Invalid mutex timeout: " + timeout);
+
+        return (uint)ms;
     }
 
     public static unsafe WelbeTix ReleaseMutex(string lockName)
@@ -68,7 +113,7 @@
         return result;
     }
 
-    private static unsafe WelbeTix CreateWinMutex(string lockName)
+    private static unsafe WelbeTix CreateWinMutex(string lockName, uint timeoutMilliseconds)
     {
         WelbeTix result = WelbeTix.WD_SUCCESS;
         Exception e = null;
@@ -77,9 +122,9 @@
         {
             void* winMutex = GetMutexHandle(lockName);
 
-            // Any wait code other than WAIT_TIMEOUT or WAIT_FAILED, including an abandoned mutex,
-            // leaves the result at WD_SUCCESS.
-            uint waitResult = Module1.WaitForSingleObject(winMutex, INFINITE);
+            // Any wait code other than WAIT_TIMEOUT or WAIT_FAILED leaves the result at
+            // WD_SUCCESS. An abandoned mutex is owned on return, so it is only logged.
+            uint waitResult = Module1.WaitForSingleObject(winMutex, timeoutMilliseconds);
 
             switch (waitResult)
             {
@@ -87,7 +132,7 @@
                     {
                         object[] o = new object[0];
 
-                        FileLogger.LogFormatted(WDLogLevel.INFO, "Timeout on Mutex WAIT_TIMEOUT", o);
+                        FileLogger.LogFormatted(WDLogLevel.INFO, "Timeout on Mutex WAIT_TIMEOUT: " + lockName + " after " + timeoutMilliseconds + " ms", o);
                         result = WelbeTix.WD_MUTEX_FAILURE;
                     }
                     break;
@@ -97,6 +142,15 @@
 
                         FileLogger.LogFormatted(WDLogLevel.INFO, "WAIT_FAILED on Mutex", o);
                         result = WelbeTix.WD_MUTEX_FAILURE;
+                    }
+                    break;
+                case WAIT_ABANDONED:
+                    {
+                        object[] o = new object[0];
+
+                        // Ownership is granted, but the previous owner ended without releasing, so
+                        // whatever the mutex guards may be half-written.
+                        FileLogger.LogFormatted(WDLogLevel.INFO, "WAIT_ABANDONED on Mutex: " + lockName, o);
                     }
                     break;
             }
